The test helper that waits for a scene always allows up to 300 frames. So a transition that became much slower would still pass every navigation test. The file's own transition test counts on 25 frames being enough for a transition to load its scene, but the tests that wait on a scene cannot state that. Tests should be able to give a tighter bound, and the boot and menu fades should use one.

Until in the UiTest base runs Host.Frame until Application.loadedLevelName equals the wanted scene, for at most 300 frames, and then asserts the name. That cap only stops a broken test from spinning forever. It says nothing about speed. A transition that takes 200 frames reaches the scene well inside 300, and Until passes. The fade tests therefore check where a transition leads but never how long it takes. Elsewhere the transition test leans on a fixed budget: its Fade helper runs Host.Frame(25) with the comment that 25 frames are enough for a transition to load its scene. That budget is checked only for transitions made on the spot, not for the loader that boot turns on or the fade a menu button starts.

I want Until to take an optional frame limit that defaults to 300. Every existing call, all of them in this file, keeps the same meaning and still compiles. A caller that cares about speed can pass a smaller number. I could instead copy Fade's pattern of Host.Frame(25) followed by an Assert.Equal on the scene name. That checks only the end state, though, and it spends all 25 frames even when the scene arrives earlier. Later steps that count frames, such as ClickToMenu's "gone within 30 frames" for the fade, would then start from a different point. Keeping the stop-as-soon-as-loaded loop and making the bound a parameter keeps those later frame counts as they are today.

Two tests get the tighter bound. In the first-boot test, start.loader is a TransitionToScene whose levelToLoad is asserted to be "LoadFirstLevel", so it is the same kind of transition the 25-frame budget covers. Until("LoadFirstLevel", 25) pins that. The following Until("Game") keeps the default, because how LoadFirstLevel moves on to Game is probably its own logic and not a fade. In the ClickToMenu test, m.transition comes from Loader("LevelSelect"), which is Scenes.Transition with its second argument false. The press turns it on, so Until("LevelSelect", 25) applies the same budget. Note that Press has already run two frames by the time Until starts, so the 25 counts from the end of the press, not from the moment the fade switched on. The comment says so. The boot-with-saved-progress test keeps the default, since nothing in the file puts a number on the splash-to-menu path.

Take a fade that reaches LevelSelect after 12 frames. Today Until stops at 12 and passes, and with the limit it does the same. Take one that needs 40 frames. Today the loop stops at 40 and passes. With a limit of 25 it stops after 25 frames with loadedLevelName still "Game", and the assert fails, reporting "Game" where "LevelSelect" was expected. That is exactly the regression the tighter bound is meant to catch.

The comment inside Until names 300 as the cap. I have to reword it so it says the cap is the given frame count, 300 unless one is passed. The doc summary is new and describes the parameter.

@@ -46,10 +46,14 @@
 		Host.Frame();
 	}
 
-	protected static void Until(string scene)
-	{
-		// At most 300 frames, then the assert reports the scene reached.
-		for (int i = 0; i < 300 && Application.loadedLevelName != scene; i++) Host.Frame();
+	/// <summary>
+	/// Runs frames until the scene is loaded; frames caps the wait, so a test can also pin how
+	/// quickly a scene must arrive.
+	/// </summary>
+	protected static void Until(string scene, int frames = 300)
+	{
+		// At most the given frames (300 unless passed), then the assert reports the scene reached.
+		for (int i = 0; i < frames && Application.loadedLevelName != scene; i++) Host.Frame();
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
@@ -77,7 +81,8 @@
 		Assert.True(start.loader.activeSelf && Globals.firstroom && Globals.frommenu && !Globals.is43);
 		Assert.Equal("LoadFirstLevel", start.loader.GetComponent<TransitionToScene>().levelToLoad);
 		Assert.Equal("tutoriallevel", Globals.leveltoload);
-		Until("LoadFirstLevel");
+		// The loader is a transition like any other, so its scene arrives within 25 frames.
+		Until("LoadFirstLevel", 25);
 		Until("Game");
 		Host.Frame(3);
 		Assert.Equal("Tutorial", Text("Level text"));
@@ -123,7 +128,8 @@
 		Assert.True(fade.activeSelf);
 		// Right after the press the fade is near 0.1 alpha.
 		Assert.InRange(fade.GetComponent<SpriteRenderer>().color.a, 0.05f, 0.15f);
-		Until("LevelSelect");
+		// Like any transition the fade loads its scene within 25 frames after the press.
+		Until("LevelSelect", 25);
 		// The fade outlives the load and is gone within 30 frames.
 		Assert.True(Alive(fade));
 		Host.Frame(30);
